A file source with a wildcard path always streams every matching file into the package, however old it is. When a folder keeps collecting daily files, there is no way to ask for only the recent ones, so each load drags in the whole history. Let users limit the streamed package by last write time through three optional source parameters: modified_from (inclusive), modified_before (exclusive) and modified_within_days. Dates are ISO and UTC unless they carry an offset. Unusable values should be reported by the connectivity check. Sources that set none of these must behave as today.

The streamed package takes its file list from one expression: GetFilesInfoInPath is called with the resolved path, and only the Keys of the result are kept. That method returns each matching path together with its last write time in UTC, so the information needed to separate fresh files from old ones is already collected. The package throws it away. The only control a user has over which files take part is the file name pattern.

A name pattern works when file names carry a date and the user is willing to change the pattern. It does not work for a folder where names say nothing about age, and it cannot express "the last week" in any case. For a folder that only grows, every streamed load reads more than the one before. The write time is the natural second criterion because it exists for every file, whatever its format.

I want two kinds of limit. Fixed moments suit a backfill, such as everything written in March. A saved source that is loaded again and again needs a limit that moves with the clock, or somebody has to correct a date before each run. So I add modified_from and modified_before as fixed bounds and modified_within_days as a rolling lower bound. They combine by intersection: when both lower bounds are present, the later one decides.

The lower bound is inclusive and the upper bound exclusive. That lets neighbouring windows meet without sharing or losing a file: one source ending at modified_before 2024-04-01 and another starting at modified_from 2024-04-01 cover a file written exactly at midnight once. An inclusive upper bound would also mislead with a bare date, because 2024-03-31 would then mean only the first instant of that day. The word "before" in the parameter name says this openly.

Take a pattern that matches two files, the first written at 2024-03-01 06:00 UTC and the second at 2024-03-15 08:30 UTC. Today the array holds both paths, whatever other parameters the source has. With modified_from set to 2024-03-10 the new list holds only the second. If modified_before is also set to 2024-03-15T08:30, the second file sits exactly on the exclusive bound and the list is empty. With none of the three parameters set, GetPackageFiles returns the same keys in the same order as the present expression.

The obvious alternative is to filter inside GetFilesInfoInPath. I decide against it. It is public and virtual, it receives only a path, and it has callers that rely on its full answer; the QVD handler, for one, passes it the file_name value and builds its field information from the result. The folder source overrides it as well. Changing its signature or its answer would touch all of them, so it stays as it is and gains only a remark in its summary. The new step sits on top and still goes through the virtual call, so an overriding subclass keeps its own way of finding files.

The consequence is that the limit covers the streamed package and not bulk loading. A handler that lists files itself for a bulk read goes on seeing all of them. I make GetPackageFiles protected rather than private so that such a handler can adopt it later, but moving each one over is separate work, and the task asks only for the streamed package.

For the comparison I could parse the text that GetFilesInfoInPath stores beside each path. The default invariant format of a DateTime stops at whole seconds, though, so a file written half a second after a bound would look as if it were written exactly on it, and one written just after modified_before's previous second could be judged only roughly. An override might also store something other than a time. Reading LastWriteTimeUtc from a FileInfo avoids both problems. It costs one extra look at each file, and only when a window is set.

Date parsing should be strict. A lenient invariant parse accepts 03/04/2024 and reads it as the fourth of March, while many people would mean the third of April, and the wrong files would then load without a word. I accept only year-month-day, optionally followed by T and a time with or without seconds, and optionally Z or an offset. Without an offset the value counts as UTC, matching the write times it is compared with. So 2024-03-10T02:00:00+02:00 and 2024-03-10 are the same bound, and 15.03.2024 is refused with a FormatException that names the parameter.

The day count has to be a plain whole number from 1 to 36500. Zero would make a window that opens at the present moment, which is never what anyone wants, and a very large number would push the subtraction below the smallest DateTime and fail with an obscure error. Blank values of any of the three parameters count as not set, since a form that offers optional fields may well submit them empty.

A modified_from that is not earlier than modified_before can never match anything, so it is treated as a mistake and refused. I make that comparison before the rolling bound is merged in. A source with a fixed modified_before and modified_within_days of 7 is valid when it is created, and as time passes its rolling start overtakes the fixed end. That should lead to an empty selection, not to a source that suddenly starts throwing.

CheckConnectivity currently looks only at whether some file matches the name, so a mistyped date would pass there and surface during a load. I have it read the window too and return the FormatException in the same false pair it already uses for a missing file. It does not demand that a file lie inside the window. A source limited to the last day is still correctly configured on a quiet day, and failing the check then would make it impossible to set up ahead of time.

The headers need some thought, because they are requested from GetPackageQueryFieldData before the files are listed and the window does not reach that call. The headers probably come from all matching files, so they can include columns that occur only in files outside the window. That is the safe direction: a superset leaves some columns unfilled, while a subset would lack a column that a selected file has. One case deserves a check: a path without a mask whose only file falls outside the window no longer takes the lone-file branch, and probably yields just the package header row. It also remains to be checked that handlers which build their stored parameters themselves, as the CSV one does, keep the three names.

A test should use a temporary folder with files whose write times are set explicitly. It should pin that no parameters, or blank ones, give the full list; that a file exactly on modified_from is kept and one exactly on modified_before is left out; that an offset shifts the bound; and that the later of two lower bounds wins. For the connectivity check it should pin a false result with a FormatException for 15.03.2024, for a day count of 0 and for reversed bounds, and a true result when a matching file exists but lies outside a valid window.

@@ -4,7 +4,8 @@
  * expanded to the files that match it, and those files are either streamed directly or merged into
  * one "package" result. Subclasses supply the per-file work: package headers, each file's column
  * names, and its streamed or bulk rows. Query transformations pass through untouched, and
- * parameters round-trip unchanged as name/value pairs.
+ * parameters round-trip unchanged as name/value pairs. Optional parameters can narrow a streamed
+ * package to the files last written inside a time window.
  */
 using System.Globalization;
 using ZaldeTec.Core.Enums;
@@ -29,6 +30,33 @@
         /// </summary>
         private const string FILE_COLUMN_NAME = "FileName";
         /// <summary>
+        /// Optional parameter: a streamed package takes only files last written at or after this
+        /// moment.
+        /// </summary>
+        protected const string MODIFIED_FROM_PARAMETER = "modified_from";
+        /// <summary>
+        /// Optional parameter: a streamed package takes only files last written before this moment.
+        /// The moment itself is excluded, so adjacent windows never share a file.
+        /// </summary>
+        protected const string MODIFIED_BEFORE_PARAMETER = "modified_before";
+        /// <summary>
+        /// Optional parameter: a streamed package takes only files last written within this many
+        /// days, counted back from the time of the call.
+        /// </summary>
+        protected const string MODIFIED_WITHIN_DAYS_PARAMETER = "modified_within_days";
+        /// <summary>
+        /// Largest accepted day count. It keeps the computed start well inside the DateTime range.
+        /// </summary>
+        private const int MAX_MODIFIED_WITHIN_DAYS = 36500;
+        /// <summary>
+        /// Accepted forms of the window bounds. K stands for an optional "Z" or offset.
+        /// </summary>
+        private static readonly string[] ModifiedMomentFormats = {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-ddTHH:mm:ssK"
+        };
+        /// <summary>
         /// When left null, GetFilesInfoInPath applies no extension filter.
         /// </summary>
         public virtual string[] FileExtensions => default;
@@ -63,7 +91,8 @@
         }
         /// <summary>
         /// Returns each matching full path mapped to its last write time in UTC, formatted with the
-        /// invariant culture.
+        /// invariant culture. The modified-time window is not applied here, only in
+        /// GetPackageFiles.
         /// </summary>
         public virtual Dictionary<string, string> GetFilesInfoInPath(string path) {
             var files = new Dictionary<string, string>();
@@ -94,6 +123,69 @@
             return files;
         }
 
+        /// <summary>
+        /// Lists the files of a streamed package: everything GetFilesInfoInPath finds, in the same
+        /// order, narrowed to the files last written inside the window from GetModifiedWindow. The
+        /// result is empty when no file falls into the window.
+        /// </summary>
+        protected string[] GetPackageFiles(IEnumerable<IParameter> parameters) {
+            var (modifiedFrom, modifiedBefore) = GetModifiedWindow(name => parameters.FirstOrDefault(f => f.Name == name)?.Value);
+            var files = GetFilesInfoInPath(GetFilePath(parameters)).Keys;
+            if (modifiedFrom == null && modifiedBefore == null) {
+                return files.ToArray();
+            }
+            // The time is read from the file again, because the text stored next to each path holds
+            // whole seconds only.
+            return files.Where(filePath => {
+                var modified = new FileInfo(filePath).LastWriteTimeUtc;
+                return (modifiedFrom == null || modified >= modifiedFrom)
+                    && (modifiedBefore == null || modified < modifiedBefore);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the optional modified-time window as UTC bounds, where null leaves that side open.
+        /// Blank values count as not set. FormatException is thrown for an unusable value and for
+        /// fixed bounds that leave no room between them.
+        /// </summary>
+        private static (DateTime? From, DateTime? Before) GetModifiedWindow(Func<string, string> getValue) {
+            var modifiedFrom = ParseModifiedMoment(MODIFIED_FROM_PARAMETER, getValue(MODIFIED_FROM_PARAMETER));
+            var modifiedBefore = ParseModifiedMoment(MODIFIED_BEFORE_PARAMETER, getValue(MODIFIED_BEFORE_PARAMETER));
+            // Only the fixed bounds are compared. A rolling start may pass a fixed end as time goes
+            // by, and that is an empty window rather than a mistake.
+            if (modifiedFrom >= modifiedBefore) {
+                throw new FormatException($"Parameter '{MODIFIED_FROM_PARAMETER}' must be earlier than '{MODIFIED_BEFORE_PARAMETER}'.");
+            }
+
+            var withinDays = getValue(MODIFIED_WITHIN_DAYS_PARAMETER);
+            if (!string.IsNullOrWhiteSpace(withinDays)) {
+                if (!int.TryParse(withinDays, NumberStyles.None, CultureInfo.InvariantCulture, out var days) || days < 1 || days > MAX_MODIFIED_WITHIN_DAYS) {
+                    throw new FormatException($"Parameter '{MODIFIED_WITHIN_DAYS_PARAMETER}' must be a whole number from 1 to {MAX_MODIFIED_WITHIN_DAYS}, but is '{withinDays}'.");
+                }
+                var rollingFrom = DateTime.UtcNow.AddDays(-days);
+                // Both lower bounds have to hold, so the later one decides.
+                if (modifiedFrom == null || rollingFrom > modifiedFrom) {
+                    modifiedFrom = rollingFrom;
+                }
+            }
+            return (modifiedFrom, modifiedBefore);
+        }
+
+        /// <summary>
+        /// Parses one window bound to UTC. A value without an offset is taken as UTC, so
+        /// "2024-03-10" and "2024-03-10T02:00:00+02:00" are the same moment.
+        /// </summary>
+        private static DateTime? ParseModifiedMoment(string name, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParseExact(value, ModifiedMomentFormats, CultureInfo.InvariantCulture, styles, out var moment)) {
+                throw new FormatException($"Parameter '{name}' must be an ISO date or date and time, but is '{value}'.");
+            }
+            return moment;
+        }
+
         public override List<DataSourceParameter> PrepareDataSourceDatabaseParameters(Dictionary<string, string> fieldParameters, IEnumerable<DataSourceParameter>? previousParameters = null) {
             return fieldParameters.Select(s => new DataSourceParameter {
                 Name = s.Key,
@@ -111,7 +203,9 @@
         public virtual async Task<QueryResultStreaming> GetPackageQueryDataStreamedAsync(IEnumerable<IParameter> parameters, CancellationToken cToken = default) {
             var packageHeaders = await GetPackageQueryFieldData(parameters);
             IFileDataSource thisAsFileSource = this;
-            var files = GetFilesInfoInPath(GetFilePath(parameters)).Keys.ToArray();
+            // The window narrows the files only, not the headers requested above. Columns known
+            // only from files outside the window may therefore remain in the package, unfilled.
+            var files = GetPackageFiles(parameters);
             // A lone file with no mask is streamed as the subclass returns it, with no header
             // remapping and no file-name column.
             if (files.Length == 1 && !parameters.ContainsMask()) {
@@ -207,7 +301,9 @@
         /// <summary>
         /// Succeeds when at least one file matches the name pattern in its directory. Otherwise it
         /// returns FileNotFoundException carrying the file name. Quotes are trimmed only from
-        /// shared paths, and a missing "file_name" key throws KeyNotFoundException.
+        /// shared paths, and a missing "file_name" key throws KeyNotFoundException. An unusable
+        /// modified-time window is returned as FormatException, but a valid window that holds no
+        /// file at the moment does not fail the check.
         /// </summary>
         public override Task<KeyValuePair<bool, Exception>> CheckConnectivity(Dictionary<string, string> fieldParameters, IEnumerable<DataSourceParameter>? previousParameters = null, CancellationToken cToken = default) {
             var dirInfo = fieldParameters["file_name"];
@@ -216,6 +312,14 @@
                 isShared = bool.Parse(value);
             }
             var path = isShared ? dirInfo.Trim('\"') : FilesService.GetTempFilePath(dirInfo);
+
+            // Read only to validate the values, so that a mistyped bound shows up here and not in
+            // the middle of a load.
+            try {
+                GetModifiedWindow(name => fieldParameters.TryGetValue(name, out var bound) ? bound : null);
+            } catch (FormatException ex) {
+                return Task.FromResult(new KeyValuePair<bool, Exception>(false, ex));
+            }
 
             var directory = Path.GetDirectoryName(path);
             var fileName = Path.GetFileName(path);
